When a new leave settlement is opened without a period, the dialog proposes the month of the first leave day. If the user then changes that first day to another month, the old period stays selected and the line can be booked to the wrong month. The proposed period should follow the first day, but never replace a period chosen by the user, given by the caller or stored on an existing line.

The constructor derives a period only once. If okres_id is not positive, it computes year times 100 plus month from urlop_od, keeps the result in _okres_id and sets the two date pickers. Nothing in the constructor ties that period to later changes of dtp_urlop_od. The rule that a settlement without a period belongs to the month of its first day therefore holds at opening and stops holding as soon as the user moves that day. Take a new line opened with okres_id 0 and 30 May 2024: the period is 202405. Changing the first day to 3 June 2024 leaves 202405 in place today; with the new handler it becomes 202406.

I react to ValueChanged on the first-day picker and use the same month calculation in both places, so the opening proposal and the later one cannot drift apart. Working the period out only at save time would be simpler, but it would change the user's choice without showing it. Moving the combo at once lets the user see the result and correct it. I subscribe after both initial dates are set, so those assignments do not trigger the handler.

The handler is attached only when _urlop_roz_id is not positive and the passed okres_id is not positive either. An existing line has its own period, and a positive okres_id is a deliberate choice by the caller; frm_prc_abs_urlop_edit passes that value into the constructor, whose signature stays as it is. Opening with okres_id 202404 and then moving the first day from May to June therefore keeps 202404, as it does now.

To respect a manual choice I compare the combo with _okres_id, the last proposed value. If the user has picked 202407 while the proposal was 202405, moving the first day to June finds a different Int64 selected and leaves it alone. This needs no extra flag and also covers a selection set from code. The one consequence is that picking the proposed period again makes it follow the date once more, which seems reasonable. An empty selection does not count as a choice: if a proposed month is missing from the list, the combo should end up empty, and the next change of month still gets its chance. If the date changes before the combo has been filled, _okres_id already carries the new month, and the later load probably selects from that field; this is worth checking by hand.

A test should pin down four cases: a new line without a period follows the first day into another month; a period picked by hand survives such a move; a period passed by the caller survives it; and an existing line keeps its stored period. A move within the same month should leave the combo untouched, which the early return ensures. Changing only the last day has no effect on the period, since the rule concerns the first day alone.

@@ -27,9 +27,13 @@
             _urlop_id = urlop_id;
             _pracownik_id = pracownik_id;
             // A new settlement without a period falls into the period of its first day.
-            _okres_id = okres_id > 0 ? okres_id : urlop_od.Year * 100 + urlop_od.Month;
+            _okres_id = okres_id > 0 ? okres_id : okres_z_daty(urlop_od);
             dtp_urlop_od.Value = urlop_od.Date;
             dtp_urlop_do.Value = urlop_do.Date;
+            // Only a computed period follows the first day; one given by the caller or stored on
+            // an existing line stays as it is.
+            if (_urlop_roz_id <= 0 && okres_id <= 0)
+                dtp_urlop_od.ValueChanged += dtp_urlop_od_ValueChanged;
             // Only a positive id counts as an existing line here, both for the title and for
             // loading in OnShown.
             if (_urlop_roz_id > 0)
@@ -49,6 +53,30 @@
 
             if (_urlop_roz_id > 0)
                 roz_load();
+        }
+
+        private static Int64 okres_z_daty(DateTime data)
+        {
+            return data.Year * 100 + data.Month;
+        }
+
+        /// <summary>
+        /// Moves the proposed period to the month of the changed first day. A period picked by
+        /// hand differs from the last proposed one and is left alone.
+        /// </summary>
+        private void dtp_urlop_od_ValueChanged(object sender, EventArgs e)
+        {
+            Int64 okres_id = okres_z_daty(dtp_urlop_od.Value);
+            if (okres_id == _okres_id)
+                return;
+
+            // An empty selection is not a choice: the last proposed period may be missing from
+            // the list, so the new one is still tried.
+            if (cmb_okres.SelectedValue is Int64 && (Int64)cmb_okres.SelectedValue != _okres_id)
+                return;
+
+            _okres_id = okres_id;
+            cmb_okres.SelectedValue = _okres_id;
         }
 
         private void cmb_okres_load()
